Disposing a VideoEffectProcessor twice runs Destroy twice. After teardown the native fields still hold the old Direct2D pointers, so a second Dispose, for example an explicit call followed by the end of a using block, probably releases the device, effects, lookup tables and bitmaps again. Disposal should be safe to repeat: it should release the native state once and leave no stale pointers behind.

Today Dispose() calls Dispose(disposing: true), then SuppressFinalize and KeepAlive. Dispose(bool) does one thing: it calls Destroy, and a comment notes that the disposing flag is ignored. Nothing records that teardown has already happened. Destroy is defined elsewhere, and it probably releases the effects and bitmaps through these pointers. The fields keep their values afterwards, so a second Dispose hands the same addresses to Destroy again. For COM-style objects that means a second Release on memory that may already be freed. The HandleProcessCorruptedStateExceptions attribute on the method suggests that faults in this teardown have happened before, and a repeated release is an easy way to cause one.

Take a processor whose BgBlurEffect holds a live effect pointer, as the existing test sets up through reflection, and call Dispose twice. Under the present lines Destroy runs on both calls, and BgBlurEffect still points at the released effect when the second call starts. Under the new lines the first call runs Destroy and then sets every native pointer, BgBlurEffect included, to null. The second call returns at once because a destroyed flag is already set. With a single Dispose the outcome is the same as today: Destroy runs once.

I could make Destroy itself null each pointer after releasing it. But Destroy lives in another part of the partial class, and the fix belongs where the lifetime decision is made. So I add a private flag next to the other bool fields. Dispose(bool) sets it before calling Destroy. That way a Destroy that throws partway is not retried against half-released state. Clearing the pointers goes in a finally block, so it runs even if Destroy throws. Code that later reads a pointer then sees null and not a dangling address. The clearing has to cover every native field: Device, DeviceContext, the twenty-one ID2D1Effect pointers, the two LutEffect pointers, both vibrance lookup tables, the five bitmaps, and the FirstEffect, LastEffect and FirstLutEffect aliases. The aliases point at objects that are already counted elsewhere, so nulling them is just as necessary. The assignments go in an unsafe block because the method is not marked unsafe.

I keep the disposing flag ignored as it is now, and I leave the managed VideoTexture and VideoOverlay references alone. Changing either would alter what Destroy sees on the finalizer path, and that is a separate question. The comment about the ignored flag stays true. I widen it to say that Destroy now runs at most once.

A test should call Dispose twice on a processor with a fake effect pointer set and check that the release happens only once. It should also read BgBlurEffect back through reflection after the first Dispose and expect a null pointer. The existing single-Dispose test should pass unchanged.

@@ -109,6 +109,12 @@
 
 		private bool UseChromaLUTInsteadOfMask;
 
+		/// <summary>
+		/// Set once Destroy has been called, so a repeated Dispose does not release the native
+		/// state a second time.
+		/// </summary>
+		private bool Destroyed;
+
 		public void Dispose()
 		{
 			Dispose(disposing: true);
@@ -119,8 +125,58 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Destroy runs on every path because the disposing flag is ignored.
-			Destroy();
+			// Destroy runs at most once, on every path, because the disposing flag is ignored.
+			// The native pointers are cleared afterwards so nothing can release them again.
+			if (Destroyed)
+			{
+				return;
+			}
+			Destroyed = true;
+			try
+			{
+				Destroy();
+			}
+			finally
+			{
+				unsafe
+				{
+					Device = null;
+					DeviceContext = null;
+					BrightnessEffect = null;
+					ExposureEffect = null;
+					WhiteBalanceEffect = null;
+					HueEffect = null;
+					SaturationEffect = null;
+					ContrastEffect = null;
+					GammaEffect = null;
+					SharpnessEffect = null;
+					BgMaskPreprocessEffect = null;
+					SpotlightFgEffect = null;
+					SpotlightBgEffect = null;
+					BgEffectMaskApplyEffect = null;
+					BgBlurEffect = null;
+					BgBlurRemoveAlphaEffect = null;
+					BgBlurReapplyAlphaEffect = null;
+					BgEffectCompositeEffect = null;
+					BgColorSourceEffect = null;
+					BgMaskAdjustEffect = null;
+					BgImageMaskApplyEffect = null;
+					BgImageCompositeEffect = null;
+					ChromaLUTEffect = null;
+					MainLUTEffect = null;
+					VibranceLUTEffect = null;
+					VibranceUpLUT = null;
+					VibranceDownLUT = null;
+					InputBitmap = null;
+					MaskBitmap = null;
+					BackgroundBitmap = null;
+					OverlayBitmap = null;
+					TrackedOverlayBitmap = null;
+					FirstEffect = null;
+					LastEffect = null;
+					FirstLutEffect = null;
+				}
+			}
 		}
 	}
 }
